When the default part table loads, a row with a blank or missing geometry name leaves its user part with a geometry name of just "RS_SHARED/". That looks like a real name but points at nothing, while a blank style, wallpaper, trim or glass name in the same row is correctly stored as an empty string. Blank geometry should end up empty too, and the default-part log message should show it that way. All five name columns should follow one rule, stated in one place, so they cannot drift apart again. Filled-in names must give exactly the results they give today.

For each record, OnMainTableLoaded picks a user part by type, clears it, and fills in five names from columns 1 to 5. Four of those columns get the same careful treatment: read the value, turn null into an empty string, and put "RS_SHARED/" in front only if something is there. Geometry, the first of the five, is the exception. It concatenates the prefix and the table value in a single expression with no check at all.

In C#, concatenating a string with null behaves like concatenating it with an empty string, so a missing geometry cell does not fail. It quietly produces the ten characters "RS_SHARED/". Any later code that tests the name's length to see whether a geometry was given gets the wrong answer, and code that tries to load it asks for an asset with no name. The existing comment even records the difference, but nothing in the loop gives a reason for it, and the neighbouring columns show what a blank cell is meant to become.

The smallest remedy would be a fifth copy of the null and length checks under the geometry line. I don't want that. The rule is already written out four times, each copy naming its field five or six times over, and the geometry mismatch is just the sort of slip such repetition invites. Instead I put the rule into a private method, ReadSharedName, which takes a column and a row and returns either an empty string or the prefixed name. The prefix itself becomes a constant, SHARED_PREFIX, since it would otherwise stay a bare literal inside that method with nothing to say what it means.

Two rows show the effect. With "Wall01" in column 1 and "Brick" in column 2, the present lines store "RS_SHARED/Wall01" and "RS_SHARED/Brick", and the new ones store the same two strings. With an empty or null column 1 and "Brick" in column 2, the present lines store "RS_SHARED/" as geometry and "RS_SHARED/Brick" as style, whereas the new ones store "" and "RS_SHARED/Brick". A null in the style, wallpaper, trim or glass column gives "" both before and after.

I keep the notion of blank as narrow as the four columns have it now: null or zero length. A cell holding a single space still comes out as the prefix followed by that space. Trimming might be sensible, but it would alter results for columns that work today, and the inconsistency I am fixing doesn't call for it. ClearData still runs on every row before the names are written, so when two rows share a type the later one still replaces the earlier, blanks included.

The log message after the geometry assignment stays where it is and prints the stored name. For a blank cell it therefore ends right after "set to " instead of showing a lone prefix, which is a more honest trace of what the table said. The comment describing geometry as a special case would become false, so it goes, and the description at the top of the file gains a sentence on how blank names are stored.

From the outside, MyHouse creates this loader, assigns itself to _MyHouose and calls CreateAndLoadBundleList, and none of those members change. What does need checking is how the house-building code treats an empty mGeoName. It probably copes, since an empty name is already what the other four fields use for "nothing here", but if something there compares against the bare prefix it would have to follow.

A test should load a small table and pin the five stored names for a fully filled row, for a row with every name cell null, and for one with every name cell empty. The filled row should give five prefixed names and the other two should give five empty strings. It is also worth having two rows of the same type, the second with blank geometry, to confirm that the earlier geometry does not survive.

@@ -2,13 +2,17 @@
  * Skips building a bundle list: CreateAndLoadBundleList goes straight to OnAllBundlesLoaded, which
  * runs the base handling and then asks MyHouse to create the user's house. When the master table
  * loads, each record writes default part names into the user part chosen by its first column, and
- * the base handler runs only after every row is applied.
+ * the base handler runs only after every row is applied. A blank cell in any of the name columns
+ * is stored as an empty string, so the table never gives a part the bare bundle prefix.
  */
 using UnityEngine;
 
 public class MhUserBundleLoader : CoBundleLoader
 {
 	public	MyHouse		_MyHouose;
+
+	// Put in front of every part name read from the master table.
+	private	const string	SHARED_PREFIX = "RS_SHARED/";
   
     public override void OnAllBundlesLoaded()
     {
@@ -20,6 +24,18 @@
 	public override void CreateAndLoadBundleList()
 	{
 		OnAllBundlesLoaded();
+	}
+
+	// Reads one part name from the master table. A null or empty cell gives "" and only a
+	// non-empty name gets the prefix, so "Brick" becomes "RS_SHARED/Brick" while a missing
+	// value stays "".
+	private string ReadSharedName(int column, int row)
+	{
+		string name = _MasterTbl.GetValue<string>(column, row);
+		if (name == null || name.Length == 0)
+			return "";
+
+		return SHARED_PREFIX + name;
 	}
 
 	public override void OnMainTableLoaded()
@@ -34,35 +50,13 @@
 			int type = (int)MyHouse.GetPartType(_MasterTbl.GetValue<string>(0, i));
 			
 			_MyHouose.mUserParts[type].ClearData();
-			_MyHouose.mUserParts[type].mGeoName = "RS_SHARED/" + _MasterTbl.GetValue<string>(1, i);
+			_MyHouose.mUserParts[type].mGeoName = ReadSharedName(1, i);
 			Debug.Log("Default Part " + type + " set to " + _MyHouose.mUserParts[type].mGeoName);
 			
-			_MyHouose.mUserParts[type].mStyleName = _MasterTbl.GetValue<string>(2, i);
-			// A null value becomes "" and only a non-empty name gets the prefix, so "Brick"
-			// becomes "RS_SHARED/Brick" while a missing value stays "". Geometry is prefixed even
-			// when empty.
-			if (_MyHouose.mUserParts[type].mStyleName == null)
-				_MyHouose.mUserParts[type].mStyleName = "";
-			if (_MyHouose.mUserParts[type].mStyleName.Length > 0)
-				_MyHouose.mUserParts[type].mStyleName = "RS_SHARED/" + _MyHouose.mUserParts[type].mStyleName;
-			
-			_MyHouose.mUserParts[type].mWallPaperName = _MasterTbl.GetValue<string>(3, i);
-			if (_MyHouose.mUserParts[type].mWallPaperName == null)
-				_MyHouose.mUserParts[type].mWallPaperName = "";
-			if (_MyHouose.mUserParts[type].mWallPaperName.Length > 0)
-				_MyHouose.mUserParts[type].mWallPaperName = "RS_SHARED/" + _MyHouose.mUserParts[type].mWallPaperName;
-			
-			_MyHouose.mUserParts[type].mTrimName = _MasterTbl.GetValue<string>(4, i);
-			if (_MyHouose.mUserParts[type].mTrimName == null)
-				_MyHouose.mUserParts[type].mTrimName = "";
-			if (_MyHouose.mUserParts[type].mTrimName.Length > 0)
-				_MyHouose.mUserParts[type].mTrimName = "RS_SHARED/" + _MyHouose.mUserParts[type].mTrimName;
-			
-			_MyHouose.mUserParts[type].mGlassName = _MasterTbl.GetValue<string>(5, i);
-			if (_MyHouose.mUserParts[type].mGlassName == null)
-				_MyHouose.mUserParts[type].mGlassName = "";
-			if (_MyHouose.mUserParts[type].mGlassName.Length > 0)
-				_MyHouose.mUserParts[type].mGlassName = "RS_SHARED/" + _MyHouose.mUserParts[type].mGlassName;
+			_MyHouose.mUserParts[type].mStyleName = ReadSharedName(2, i);
+			_MyHouose.mUserParts[type].mWallPaperName = ReadSharedName(3, i);
+			_MyHouose.mUserParts[type].mTrimName = ReadSharedName(4, i);
+			_MyHouose.mUserParts[type].mGlassName = ReadSharedName(5, i);
 		}
 		
 		base.OnMainTableLoaded();
